The four methods that print lists as fixed-width tables (calls, faxes, redirect settings and voicemails) each carry their own copy of the code that walks the list, reads each map and formats one line per entry. Only the row format and the property names differ, yet anyone changing how entries are read has to repeat the change four times and keep the copies in step. Please have that row handling live in one place, with each table stating only its format and its properties. The printed text must stay exactly as it is for every list.

The four table methods repeat the same block. Each asks its list for an iterator, loops while there is a next element, casts that element to a Map, and appends one formatted line built from an array of map.get calls. Between the copies, only the list, the format string and the property names vary. Everything else is the same scaffolding written out four times.

Nothing is wrong with the output today, so the reason to touch this is maintenance. If someone wants to treat an absent value differently, or change how an element is read, they have to find and alter four loops. Missing one leaves one table behaving unlike the others, and the compiler does not notice, because each loop is valid on its own.

The natural seam is the row loop. I add a private static method, appendRows, which takes the StringBuilder being filled, the list, the row format and the property names in column order. It walks the list, collects the values for each map into an object array and appends the formatted line. Each table method then makes one call that reads almost like a description of its columns.

I considered going further and folding the whole table into one method, with the separator, the header format and the header names as parameters too. That gives a long parameter list, and the header and row formats are not always the same: in the call table the comment notes a header cell of %8.8s against a row cell of %4.4s plus " sec". Keeping separators and header in each method leaves the column widths next to the table they belong to, and only the identical part moves.

Another option is a helper that formats a single map and leaves the loop in each caller. That removes the repeated map.get calls but keeps four iterators and four casts, which is half of what is duplicated. Since no table does anything between rows, there is no reason for the callers to hold on to the loop.

The property names go in as a params string array, so a call site lists them directly after the format, one per line, in the same order as the cells. Order matters here, because the formats use explicit positions such as %1$ and %2$. The first name has to land in the first slot, and the helper fills its array by the same index it reads from keys, so position n in the call is argument n in the format.

Inside the helper the cells array is declared as object[], and that is what goes to String.format. This matches the new object[] literals the loops use now, so the formatter receives the individual values as its arguments and not one array as a single argument. The array is created afresh for each element, which means no value from one row can leak into the next.

Take a call entry with startTime 2024-01-05 10:15:00, direction in, callerNumber 100, calledNumber 200 and duration 42. Under the present loop the start time fills its 19 characters exactly, in gets seven leading spaces, each number gets thirteen, and the last cell reads 42 with two leading spaces followed by " sec". Under the new call the same five values reach the same format string in the same order, so the line is identical character for character.

A redirect entry with timeout 1200 and destination 300 shows the truncating case. The timeout cell is %3.3s followed by " sec", so it prints 120 sec today and still prints 120 sec afterwards. That output is misleading, as the comment there already admits, but correcting it would change the text people see, and this work is meant to leave the text alone. I keep the comment beside the format it explains.

Absent keys behave as before. map.get returns null, null goes into the cell, and the formatter prints it as text cut to the column's precision. A call entry without a duration therefore ends in null sec, and a redirect entry without a timeout ends its fifth cell with nul sec, both now and after the change. The helper adds no check of its own, since a check would alter that.

Failures keep their types as well. An element that is not a Map still throws ClassCastException from the same kind of cast, and a null element still passes the cast and fails on the get call. A null list still fails when its iterator is requested. The only difference is one more frame in the stack trace, which I don't expect anything to depend on.

There is one small shift in evaluation: the property names are now looked up once per table, even when the list is empty, where the loops look them up once per row. These are name() calls on what are probably plain enum constants, so I see no side effect. With an empty list the helper appends nothing, and the closing separator follows directly, as it does now.

One comment has to change with the code. In the call table it says that a wrong element makes the cast below throw, and the cast will no longer be below it. I reword it to point at appendRows. The remarks about duration, timeout and the fax folder width stay with their calls, because the formats they describe are still there, and the helper gets a short summary stating what it expects.

A test should pin the complete text of each of the four tables, not fragments of it. One list with two entries proves the order of rows and cells, with a different value in every property so that swapped names show up. An empty list, an entry with a missing key, and a value longer than its column cover the rest. The expected strings can be taken from the present behaviour, since nothing in the output is supposed to move.

@@ -94,23 +94,16 @@
 			}));
 			stringBuilder.append("--------------------+-----------+------------------+------------------+---------\n");
 			// An empty list yields only the header between its separators plus the closing
-			// separator. Each element must be a Map, or the cast below throws ClassCastException.
-			global::java.util.Iterator iterator = callList.iterator();
-			while (iterator.hasNext())
-			{
-				global::java.util.Map map = (global::java.util.Map)iterator.next();
-				// The duration cell is %4.4s plus " sec", 8 characters in total, the same width as
-				// the header's %8.8s. A duration of 12345 would be cut to "1234 sec", so longer
-				// values lose their trailing digits.
-				stringBuilder.append(global::java.lang.String.format("%1$19.19s | %2$9.9s | %3$16.16s | %4$16.16s | %5$4.4s sec\n", new object[]
-				{
-					map.get(global::de.cyteren.integration.uci.v21.CallListEntryProperties.startTime.name()),
-					map.get(global::de.cyteren.integration.uci.v21.CallListEntryProperties.direction.name()),
-					map.get(global::de.cyteren.integration.uci.v21.CallListEntryProperties.callerNumber.name()),
-					map.get(global::de.cyteren.integration.uci.v21.CallListEntryProperties.calledNumber.name()),
-					map.get(global::de.cyteren.integration.uci.v21.CallListEntryProperties.duration.name())
-				}));
-			}
+			// separator. Each element must be a Map, or appendRows throws ClassCastException.
+			// The duration cell is %4.4s plus " sec", 8 characters in total, the same width as
+			// the header's %8.8s. A duration of 12345 would be cut to "1234 sec", so longer
+			// values lose their trailing digits.
+			appendRows(stringBuilder, callList, "%1$19.19s | %2$9.9s | %3$16.16s | %4$16.16s | %5$4.4s sec\n",
+				global::de.cyteren.integration.uci.v21.CallListEntryProperties.startTime.name(),
+				global::de.cyteren.integration.uci.v21.CallListEntryProperties.direction.name(),
+				global::de.cyteren.integration.uci.v21.CallListEntryProperties.callerNumber.name(),
+				global::de.cyteren.integration.uci.v21.CallListEntryProperties.calledNumber.name(),
+				global::de.cyteren.integration.uci.v21.CallListEntryProperties.duration.name());
 			stringBuilder.append("--------------------+-----------+------------------+------------------+---------\n");
 			return stringBuilder.toString();
 		}
@@ -138,21 +131,14 @@
 				global::de.cyteren.integration.uci.v21.FaxListEntryProperties.isPartial.name()
 			}));
 			stringBuilder.append("--------------------+----------+------------------+------------------+----------\n");
-			global::java.util.Iterator iterator = faxList.iterator();
-			while (iterator.hasNext())
-			{
-				global::java.util.Map map = (global::java.util.Map)iterator.next();
-				// Row format matches the header exactly, so values such as a long folder name are
-				// cut to 8 characters rather than shifting later columns.
-				stringBuilder.append(global::java.lang.String.format("%1$19.19s | %2$8.8s | %3$16.16s | %4$16.16s | %5$9.9s\n", new object[]
-				{
-					map.get(global::de.cyteren.integration.uci.v21.FaxListEntryProperties.receptionTime.name()),
-					map.get(global::de.cyteren.integration.uci.v21.FaxListEntryProperties.folder.name()),
-					map.get(global::de.cyteren.integration.uci.v21.FaxListEntryProperties.callerNumber.name()),
-					map.get(global::de.cyteren.integration.uci.v21.FaxListEntryProperties.calledNumber.name()),
-					map.get(global::de.cyteren.integration.uci.v21.FaxListEntryProperties.isPartial.name())
-				}));
-			}
+			// Row format matches the header exactly, so values such as a long folder name are
+			// cut to 8 characters rather than shifting later columns.
+			appendRows(stringBuilder, faxList, "%1$19.19s | %2$8.8s | %3$16.16s | %4$16.16s | %5$9.9s\n",
+				global::de.cyteren.integration.uci.v21.FaxListEntryProperties.receptionTime.name(),
+				global::de.cyteren.integration.uci.v21.FaxListEntryProperties.folder.name(),
+				global::de.cyteren.integration.uci.v21.FaxListEntryProperties.callerNumber.name(),
+				global::de.cyteren.integration.uci.v21.FaxListEntryProperties.calledNumber.name(),
+				global::de.cyteren.integration.uci.v21.FaxListEntryProperties.isPartial.name());
 			stringBuilder.append("--------------------+----------+------------------+------------------+----------\n");
 			return stringBuilder.toString();
 		}
@@ -182,23 +168,16 @@
 				global::de.cyteren.integration.uci.v21.RedirectSettingProperties.isEnabled.name()
 			}));
 			stringBuilder.append("--------+------------------+-------------+-----------------+---------+----------\n");
-			global::java.util.Iterator iterator = redirectSettings.iterator();
-			while (iterator.hasNext())
-			{
-				global::java.util.Map map = (global::java.util.Map)iterator.next();
-				// Timeout is %3.3s plus " sec", 7 characters, which matches the header's %7.7s. A
-				// timeout of 1200 would show as "120 sec", so values above three digits print
-				// misleadingly.
-				stringBuilder.append(global::java.lang.String.format("%1$7.7s | %2$16.16s | %3$11.11s | %4$15.15s | %5$3.3s sec | %6$9.9s\n", new object[]
-				{
-					map.get(global::de.cyteren.integration.uci.v21.RedirectSettingProperties.type.name()),
-					map.get(global::de.cyteren.integration.uci.v21.RedirectSettingProperties.calledNumber.name()),
-					map.get(global::de.cyteren.integration.uci.v21.RedirectSettingProperties.destinationType.name()),
-					map.get(global::de.cyteren.integration.uci.v21.RedirectSettingProperties.destination.name()),
-					map.get(global::de.cyteren.integration.uci.v21.RedirectSettingProperties.timeout.name()),
-					map.get(global::de.cyteren.integration.uci.v21.RedirectSettingProperties.isEnabled.name())
-				}));
-			}
+			// Timeout is %3.3s plus " sec", 7 characters, which matches the header's %7.7s. A
+			// timeout of 1200 would show as "120 sec", so values above three digits print
+			// misleadingly.
+			appendRows(stringBuilder, redirectSettings, "%1$7.7s | %2$16.16s | %3$11.11s | %4$15.15s | %5$3.3s sec | %6$9.9s\n",
+				global::de.cyteren.integration.uci.v21.RedirectSettingProperties.type.name(),
+				global::de.cyteren.integration.uci.v21.RedirectSettingProperties.calledNumber.name(),
+				global::de.cyteren.integration.uci.v21.RedirectSettingProperties.destinationType.name(),
+				global::de.cyteren.integration.uci.v21.RedirectSettingProperties.destination.name(),
+				global::de.cyteren.integration.uci.v21.RedirectSettingProperties.timeout.name(),
+				global::de.cyteren.integration.uci.v21.RedirectSettingProperties.isEnabled.name());
 			stringBuilder.append("--------+------------------+-------------+-----------------+---------+----------\n");
 			return stringBuilder.toString();
 		}
@@ -248,6 +227,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends one line per element of rows, each of which must be a Map. The values stored
+		/// under keys are passed to rowFormat in the order the keys are given.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void appendRows(global::java.lang.StringBuilder stringBuilder, global::java.util.List rows, string rowFormat, params string[] keys)
+		{
+			global::java.util.Iterator iterator = rows.iterator();
+			while (iterator.hasNext())
+			{
+				global::java.util.Map map = (global::java.util.Map)iterator.next();
+				object[] cells = new object[keys.Length];
+				for (int index = 0; index < keys.Length; index++)
+				{
+					cells[index] = map.get(keys[index]);
+				}
+				stringBuilder.append(global::java.lang.String.format(rowFormat, cells));
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -271,21 +270,14 @@
 				global::de.cyteren.integration.uci.v21.VoicemailListEntryProperties.duration.name()
 			}));
 			stringBuilder.append("--------------------+----------+------------------+-------------------+---------\n");
-			global::java.util.Iterator iterator = voicemailList.iterator();
-			while (iterator.hasNext())
-			{
-				global::java.util.Map map = (global::java.util.Map)iterator.next();
-				// Duration gets the same 4-character cut plus " sec" as in the call list, keeping
-				// the row aligned with the 8-wide header.
-				stringBuilder.append(global::java.lang.String.format("%1$19.19s | %2$8.8s | %3$16.16s | %4$17.17s | %5$4.4s sec\n", new object[]
-				{
-					map.get(global::de.cyteren.integration.uci.v21.VoicemailListEntryProperties.startTime.name()),
-					map.get(global::de.cyteren.integration.uci.v21.VoicemailListEntryProperties.folder.name()),
-					map.get(global::de.cyteren.integration.uci.v21.VoicemailListEntryProperties.callerNumber.name()),
-					map.get(global::de.cyteren.integration.uci.v21.VoicemailListEntryProperties.mailboxName.name()),
-					map.get(global::de.cyteren.integration.uci.v21.VoicemailListEntryProperties.duration.name())
-				}));
-			}
+			// Duration gets the same 4-character cut plus " sec" as in the call list, keeping
+			// the row aligned with the 8-wide header.
+			appendRows(stringBuilder, voicemailList, "%1$19.19s | %2$8.8s | %3$16.16s | %4$17.17s | %5$4.4s sec\n",
+				global::de.cyteren.integration.uci.v21.VoicemailListEntryProperties.startTime.name(),
+				global::de.cyteren.integration.uci.v21.VoicemailListEntryProperties.folder.name(),
+				global::de.cyteren.integration.uci.v21.VoicemailListEntryProperties.callerNumber.name(),
+				global::de.cyteren.integration.uci.v21.VoicemailListEntryProperties.mailboxName.name(),
+				global::de.cyteren.integration.uci.v21.VoicemailListEntryProperties.duration.name());
 			stringBuilder.append("--------------------+----------+------------------+-------------------+---------\n");
 			return stringBuilder.toString();
 		}
